Reading a PerformReminderActionResponse reply does far more work per XML node than it needs. Whatever node the reader is on, the parser asks again and again whether it is a start tag, and fetches the same element name repeatedly. End tags and text, which never yield anything, are the most expensive case. Walking the updated item ids has a milder form of the same waste. Please make the walk cheap for nodes that carry nothing of interest. The parsed result must stay exactly the same for any reply, whether indented or compact, including an empty UpdatedItemIds.

The parsing loop is one long chain of conditions, and each of its seven branches opens with its own call to reader.IsStartElement(). Because the chain is only left when a branch matches, a node that matches nothing pays for all seven. End tags and text can never match, so they always pay the full price, and they make up a large share of any reply.

The call is also heavier than it looks. IsStartElement() first runs MoveToContent(), which looks at the node type and skips whitespace, comments and the like, and only then compares the result with Element. Asking it seven times for one end tag gives the same false answer seven times. An unrecognised wrapper element gets seven true answers instead, and LocalName is fetched through the reader seven times to be compared with seven different names.

The simplest remedy is to ask the question once, before the chain. If reader.NodeType is not Element, the pass ends with continue and the loop reads on. After that every branch can assume a start tag, and one local variable holds the name for all comparisons. I leave NamespaceURI where it is, as the second half of each condition, because it is then fetched only when the name already matches; fetching it up front would add work for every wrapper element.

The point I have to check carefully is that IsStartElement() moves the reader and NodeType does not. Today, when Read lands on whitespace, the first IsStartElement() advances to the next content node, and the rest of the chain examines that node in the same pass. With the NodeType check, the whitespace ends its pass and the next Read brings the following node into a pass of its own. No node is lost either way, because both routes go forward one node at a time and only start tags are acted on. There can be more passes over an indented reply, but each idle one costs a single property read.

Take an end tag such as the one closing a wrapper element. The present lines make seven IsStartElement() calls, all false, and fall out of the chain. The new lines read NodeType once, see EndElement and continue. Now take a line break followed by a MessageText element in the messages namespace holding Done. At present the first call skips the line break, the third branch matches on the third call, and message becomes "Done". Afterwards the line break is dropped by the check, the next pass holds "MessageText" as the name, the third comparison matches, and message is again "Done".

Holding the name in a local is safe only if nobody uses it after the reader has moved. Several branches do move the reader: ReadString, ReadInnerXml and the nested walk over the ids, and probably the ServerVersionInfo constructor as well. Since the branches are joined by else if, at most one of them runs in a pass, and the name is taken afresh after the next Read. The nested walk must not use that local, because it passes many nodes, so it goes on asking the reader directly.

That nested walk under UpdatedItemIds is the part that grows with the number of ids. Each pass calls IsStartElement() once and then fetches LocalName again to look for the closing tag, even on nodes that cannot close anything. I take the node type once per pass and use it for the ItemId test. For the closing test I put the cheap condition first, so the names are compared only on an end tag or an empty element. The ItemId constructor receives the reader and may move it, so the node type has to be taken again after an id is added; otherwise a constructor that stops on the closing tag would make the walk run past it. An empty UpdatedItemIds still ends the walk on its first pass through IsEmptyElement.

I consider two larger alternatives and leave them. Telling the reader to drop whitespace would cut the number of nodes, but it could also change the text that ReadInnerXml returns for MessageXml, which is a visible result. Registering the names in the reader's name table and comparing references would make each comparison a little cheaper, but it adds set-up work to every reply, and a reply to this operation is probably short. Stopping early once the ids are read is also out, since it would change which malformed replies raise an exception.

One oddity stays as it is. ReadInnerXml leaves the reader on the node after the closing MessageXml tag, and the Read at the top of the loop then steps past that node. In a compact reply an element directly after MessageXml is therefore passed over today, and it will be afterwards too. That is a question of correctness rather than speed, and changing it here would break the promise of identical results.

A test should pin the results rather than the speed. The same reply, once indented and once without whitespace and with no MessageXml in either, should give the same message, response code and descriptive link key, and the same ids in the same order. Further cases should cover an UpdatedItemIds that is self-closed, one with separate start and end tags but no content, and ids written both self-closed and with an end tag. A MessageXml with inner whitespace should come back character for character as before.

@@ -33,13 +33,23 @@
 
 			while (reader.Read())
 			{                                                                     
-				// Every branch tests IsStartElement, so end tags and text nodes fall through to
-				// the next Read.
-				if (reader.IsStartElement() && reader.LocalName == "ServerVersionInfo" && reader.NamespaceURI == ExchangeService.typesNamespace)
+				// Only start tags carry anything that is read here, so every other node goes
+				// straight to the next Read. NodeType is used because IsStartElement runs
+				// MoveToContent on each call.
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				// Valid for this pass only: a branch may move the reader, but at most one branch
+				// runs before the next Read.
+				string localName = reader.LocalName;
+
+				if (localName == "ServerVersionInfo" && reader.NamespaceURI == ExchangeService.typesNamespace)
 				{
 					serverVersionInfo = new ServerVersionInfo(reader);		
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "PerformReminderActionResponse" && reader.NamespaceURI == ExchangeService.messagesNamespace)
+				else if (localName == "PerformReminderActionResponse" && reader.NamespaceURI == ExchangeService.messagesNamespace)
 				{
 					string responseClassAttribute = reader.GetAttribute("ResponseClass");
 
@@ -50,37 +60,45 @@
 						responseClass = EnumUtil.ParseResponseClass(responseClassAttribute);
 					}                   
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == ExchangeService.messagesNamespace)
+				else if (localName == "MessageText" && reader.NamespaceURI == ExchangeService.messagesNamespace)
 				{
 					message = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == ExchangeService.messagesNamespace)
+				else if (localName == "ResponseCode" && reader.NamespaceURI == ExchangeService.messagesNamespace)
 				{
 					string responseCodeValue = reader.ReadString();
 					responseCode = EnumUtil.ParseResponseCode(responseCodeValue);
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == ExchangeService.messagesNamespace)
+				else if (localName == "DescriptiveLinkKey" && reader.NamespaceURI == ExchangeService.messagesNamespace)
 				{
 					descriptiveLinkKey = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == ExchangeService.messagesNamespace)
+				else if (localName == "MessageXml" && reader.NamespaceURI == ExchangeService.messagesNamespace)
 				{
 					xmlMessage = reader.ReadInnerXml();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "UpdatedItemIds" && reader.NamespaceURI == ExchangeService.messagesNamespace)
+				else if (localName == "UpdatedItemIds" && reader.NamespaceURI == ExchangeService.messagesNamespace)
 				{
 					// Walks from the UpdatedItemIds start tag to its end tag, adding each ItemId
 					// found in the types namespace; an empty UpdatedItemIds ends the loop on the
 					// first pass with nothing added.
 					while (true)
 					{
-						if (reader.IsStartElement() && reader.LocalName == "ItemId" && reader.NamespaceURI == ExchangeService.typesNamespace)
+						XmlNodeType nodeType = reader.NodeType;
+
+						if (nodeType == XmlNodeType.Element && reader.LocalName == "ItemId" && reader.NamespaceURI == ExchangeService.typesNamespace)
 						{
 							ItemId itemId = new ItemId(reader, "ItemId");
 							itemIds.Add(itemId);
+
+							// The constructor may have moved the reader, so the node type is
+							// taken again.
+							nodeType = reader.NodeType;
 						}
 							
-						if (reader.LocalName == "UpdatedItemIds" && reader.NamespaceURI == ExchangeService.messagesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+						// Only an end tag or an empty element can close the list, so the names
+						// are not compared on any other node.
+						if ((nodeType == XmlNodeType.EndElement || reader.IsEmptyElement) && reader.LocalName == "UpdatedItemIds" && reader.NamespaceURI == ExchangeService.messagesNamespace)
 						{
 							break;
 						}
